The ray gun beam always raycasts against every layer with no distance limit, and a miss is drawn at a hard-coded 10000 units. A beam cannot be set to ignore the firing ship's own colliders or other layers, and its reach cannot be tuned per weapon. Designers want to set, in the inspector or from scripts, how far the beam reaches, which layers stop it and whether trigger colliders count. The default reach stays 10000, so a miss looks as it does now, but hits farther than the reach no longer stop the beam.

Every frame, `Update` moves the effect onto `projectileEmitter` and calls `Physics.RaycastNonAlloc` with only an origin, a direction and the `results` buffer. Unity fills in the defaults for the rest: infinite distance, `Physics.DefaultRaycastLayers` and the global trigger setting. If anything is hit, the hits are sorted nearest first and the beam ends at `results[0].point`, converted to local space. Otherwise `positions[1]` becomes `Vector3.forward * 10000`. The distance between the two points is then written into `f3DLightning.MaxBeamLength`.

This causes two problems. The first is that the beam cannot tell colliders apart. The emitter sits on a gun, and the gun is probably mounted on a ship that has its own colliders. If the ray starts just behind one of them, or passes through part of the hull, the nearest hit can be the shooter itself, and the beam stops almost at the muzzle. Nothing in these lines lets a designer exclude a layer.

The second problem is the reach. The 10000 lives only in the else branch and its comment, so there is no range at all when something is hit. A collider 15000 units away stops the beam at 15000, yet a miss at that same distance draws only 10000. The length depends on whether something happens to lie beyond the drawn range, which is inconsistent.

I want one range that does both jobs. It caps the raycast and it sets the length of a miss. Together with it I want a layer mask and a trigger interaction option. All three are serialized fields next to `f3DLightning`, so prefabs can configure them. They also get public properties next to `ProjectileEmitter`, because `ProjectileEmitter` is already the way code wires up this component after spawning it. The gun code gets the component and assigns the emitter, and a scene helper adds the component with an initializer object. More properties fit that pattern and break none of it.

The field defaults must reproduce today's behaviour wherever that is reasonable. `hitLayers` starts as `Physics.DefaultRaycastLayers`, which is what the short overload uses now. `triggerInteraction` starts as `QueryTriggerInteraction.UseGlobal`, which is also the current default. `maxRange` starts at a private constant `DefaultMaxRange` of 10000f, so a miss is drawn at exactly the length it has today. The one intended difference is that hits beyond the range are dropped. That is the point of having a range, and the task says so.

I could have left the raycast unlimited and only made the miss length configurable. That would keep the inconsistency, and a 500-unit weapon would still reach 15000 units whenever it hit something. I also considered filtering the sorted hits after the raycast, skipping those that belong to the shooter. That needs knowledge of the owning ship, which this component does not have, it costs extra work every frame, and the 32-hit buffer can still fill up with the shooter's own hits. A layer mask passed to the physics query avoids all of that, and it is the tool Unity intends for this.

The call becomes `Physics.RaycastNonAlloc(this.transform.position, this.transform.forward, this.results, this.maxRange, this.hitLayers, this.triggerInteraction)`. `LayerMask` converts implicitly to int, so passing the field directly is valid. The else branch uses `Vector3.forward * this.maxRange`, and its comment changes to describe the full range instead of the old fixed number. The comment above `MaxBeamLength` still holds, because the length is still the distance between the two drawn points.

A negative range makes no sense. I clamp it with `Mathf.Max(0f, value)` in the `MaxRange` setter, and in a new `OnValidate` for values typed into the inspector. `OnValidate` only touches a serialized float. It can run in the editor before or after `Start` and does not touch the native array, so it is safe whether or not `positions` has been allocated. A range of zero is allowed. The raycast then reports nothing, `positions[1]` is the zero vector, the beam has no length and the lightning length is zero. That is a consistent way to switch the beam off, not an error.

Two examples show the difference. Take default settings, with a target 15000 units straight ahead and nothing closer. Today the raycast returns one hit, `positions[1]` is about (0, 0, 15000) and `MaxBeamLength` is 15000. With the new code the query stops at 10000, `hitCount` is 0, `positions[1]` is (0, 0, 10000) and `MaxBeamLength` is 10000, the same as a clean miss. Now take a target 300 units ahead and a range of 500. Both versions end the beam at distance 300. But if the target moves to 800, today's code still draws 800, while the new code draws 500.

The second example is about the shooter. Suppose the ship's hull collider is 0.5 units in front of the emitter, on a layer the designer removes from `hitLayers`, and the target is 300 units ahead. Today the nearest hit is the hull, so the beam and the lightning are both 0.5 long. With the layer removed, the raycast ignores the hull and returns the target, and both lengths become 300. Ships probably need their colliders on a dedicated layer for this to work. That is a scene setup matter and nothing this class can enforce.

Nothing else needs to change. `Start`, the sorting through `LorvevexPhyscics.SortByDistance`, the 32-entry buffer and `OnDestroy` stay as they are. The test that compares `beam.ProjectileEmitter.position` with `beam.transform.position` is unaffected, because repositioning happens before the raycast and is untouched.

A test should pin down four things. With default settings and nothing in front, the second line position is `Vector3.forward * 10000` and `MaxBeamLength` is 10000. A collider placed beyond a smaller `MaxRange` leaves the beam at exactly that range. A collider on a layer excluded from `HitLayers` is ignored while a farther, included one is hit. Setting `MaxRange` to a negative value reads back as 0.

@@ -36,12 +36,57 @@
         private F3DLightning f3DLightning;
 
         /// <summary>
+        /// How far the beam reaches. Hits farther away are ignored and a miss is drawn at this length.
+        /// </summary>
+        [SerializeField]
+        private float maxRange = DefaultMaxRange;
+
+        /// <summary>
+        /// Layers the beam can hit.
+        /// </summary>
+        [SerializeField]
+        private LayerMask hitLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Whether the beam stops at trigger colliders.
+        /// </summary>
+        [SerializeField]
+        private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
         /// Projectile emitter of this beam.
         /// </summary>
         public Transform ProjectileEmitter
         {
             get { return this.projectileEmitter; }
             set { this.projectileEmitter = value; }
+        }
+
+        /// <summary>
+        /// How far the beam reaches; never negative.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return this.maxRange; }
+            set { this.maxRange = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Layers the beam can hit.
+        /// </summary>
+        public LayerMask HitLayers
+        {
+            get { return this.hitLayers; }
+            set { this.hitLayers = value; }
+        }
+
+        /// <summary>
+        /// Whether the beam stops at trigger colliders.
+        /// </summary>
+        public QueryTriggerInteraction TriggerInteraction
+        {
+            get { return this.triggerInteraction; }
+            set { this.triggerInteraction = value; }
         }
 
         #endregion Inspector set
@@ -72,7 +117,10 @@
             positions[0] = Vector3.zero;
 
             // Get the line of sight.
-            int hitCount = Physics.RaycastNonAlloc(this.transform.position, this.transform.forward, this.results);
+            // Only hits within range and on the chosen layers stop the beam.
+            int hitCount = Physics.RaycastNonAlloc(
+                this.transform.position, this.transform.forward, this.results,
+                this.maxRange, this.hitLayers, this.triggerInteraction);
             if (hitCount > 0)
             {
                 // Non-alloc raycast hits aren't sorted by distance, so they are sorted nearest
@@ -82,8 +130,8 @@
             }
             else
             {
-                // Without a hit the beam extends 10000 units straight ahead.
-                positions[1] = Vector3.forward * 10000;
+                // Without a hit the beam extends its full range straight ahead.
+                positions[1] = Vector3.forward * this.maxRange;
             }
 
             // The lightning length matches the drawn line so both end together.
@@ -91,6 +139,14 @@
 
             this.lineRendererA.SetPositions(positions);
             this.lineRendererB.SetPositions(positions);
+        }
+
+        /// <summary>
+        /// Keep the range non-negative when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.maxRange = Mathf.Max(0f, this.maxRange);
         }
 
         private void OnDestroy()
@@ -112,6 +168,12 @@
         /// </summary>
         private RaycastHit[] results = new RaycastHit[32]; 
 
+
+        /// <summary>
+        /// Default reach of the beam.
+        /// </summary>
+        private const float DefaultMaxRange = 10000f;
+
         #endregion Fields
     }
 }
